The channel context-menu actions fail badly when things are not as expected. Deleting or renaming with no node selected, or with a node that is not a channel, ends in an unhandled exception instead of a message. Deleting a zone's only channel leaves the tree pointing at the node it just removed. When adding a digital channel fails, nothing happens and the user is not told. These actions should give the user a short, clear warning and leave the data and the tree unchanged. Deleting the last remaining channel should leave a sensible node selected.

The three context-menu handlers assume everything around them is in order. The delete handler reads treeCustomization.SelectedNode and at once casts thisNode.Tag to int before passing it to Channel.Delete. The rename handler calls SelectedNode.BeginEdit() straight away. The add handler calls Channel.Add. If that returns a negative index it skips the tree node, and a comment is the only place this is explained. None of these paths gives the user any feedback. Two of them can throw from inside a WinForms event handler, which brings up the framework's unhandled-exception dialog or ends the application.

There are concrete ways to reach these failures. With no selection, thisNode is null, so thisNode.Tag throws a NullReferenceException. If the menu opens on a node whose Tag is not an int, such as a zone or folder node, the cast (int) thisNode.Tag fails. A null Tag gives a NullReferenceException and any other type gives an InvalidCastException. The tag can also be an int that no longer names a live entry, for example a node left behind after its channel was deleted. Channel.Delete then gets an index the array probably does not hold, or holds as an empty slot. The rename path crashes the same way on a null selection. It also sets LabelEdit to true before it knows there is anything to edit.

The delete path has a further problem even on success. When the deleted node has no NextNode, the code selects thisNode.Parent.FirstNode. If the node is its parent's only child, FirstNode is thisNode itself. The handler then selects the node and removes it on the next line, so the tree's selection points at a detached node. If the node were top-level, Parent would be null and the line would throw as well.

My plan is to put the checks in one private routine that both delete and rename use. It takes the action's verb and hands back the selected node and its channel index through out parameters. It returns false after showing a warning when the selection cannot be used. It checks in order that a node is selected, that its Tag is an int, and that the index lies inside the channels array and points at a non-null entry. The header comment describes channels as an array, and Channel.Add and Channel.Delete take it by ref, so Length and element access should be valid. The null-slot check is my inference about how deletions leave the array, so it is probably right rather than certain. I also treat a null channels array as an invalid selection instead of letting Length throw.

I thought about wrapping each handler in a try/catch for NullReferenceException and InvalidCastException. That would stop the crash, but the user would only get a generic message, and ordinary states like "nothing selected" would be treated as exceptions. Checking first lets each message say what is actually wrong. I also thought about hiding or disabling the menu items when the selection is unsuitable. That has to happen where the menu opens, and the handlers would still need protecting. The menu items can also be triggered in code, and the tests build the form directly, so the handlers themselves are the right place for the checks.

The warnings go through one small routine that calls MessageBox.Show with the form as owner, an OK button, a warning icon and the caption "Channel". That keeps the wording and look the same for add, delete and rename. The messages name the node's text and the action, so the user can see which entry was rejected.

For the add handler, the negative return from Channel.Add now leads to a warning naming the alias that could not be stored. I only say the channel could not be added, not why. The reason is inside Channel.Add and probably depends on capacity or validation I should not guess at. The comment above the check is updated to say the user is told. The successful branch and its icon calculation stay exactly as they are. The file header also gains a sentence saying that unusable selections and failed adds produce a warning and change nothing.

For the delete selection, the existing rule stays: go to the next sibling, or to the first sibling when the last node is deleted. There is one exception. When the first sibling is the node being deleted, which means it is the only child, the parent becomes the selection. If there is no parent, the selection becomes null, which a TreeView accepts. This means a zone's last channel leaves the zone node selected instead of a removed node. The comment describing the rule is corrected to include this case.

Here are examples under the old and new code. Deleting with nothing selected: today the handler throws a NullReferenceException at the Tag cast. Afterwards it shows "Select a channel to delete first." and returns without touching channels or the tree. Deleting the only channel, with index 0, under the zone node: today Channel.Delete(ref channels, 0) runs, the removed node ends up selected, and the node is removed. Afterwards the same delete happens and the zone node is selected. Renaming a node whose Tag is a string: today BeginEdit simply starts editing that node. Afterwards the user sees a warning that it is not a channel, and LabelEdit is left alone. For a valid channel node the rename behaviour is the same as before, and so is the delete behaviour unless the node is its parent's only child.

One caller-visible change is that these handlers can now open a modal dialog. The existing tests pick nodes by text and then drive the form. As long as they act on real channel nodes and Channel.Add succeeds, they never reach a warning. A test that deliberately triggered a failure would now block on the dialog instead of throwing, so new tests of the error paths should not pump a modal box. They can instead assert the state after a valid action. Worth pinning down: deleting a zone's only channel leaves the parent selected and the node gone, deleting a middle channel selects the next sibling, and the channels array still does not hold the deleted entry afterwards.

Nothing else in the file needs to change. Dispose is unrelated. The default settings in the add handler, the first-contact and first-group lookups, and the naming loop all behave as before. The new helpers are private, so nothing outside the form depends on their names.

@@ -2,7 +2,8 @@
  * Context-menu handlers on the main form add a digital DMR channel with default settings, delete
  * the selected channel, or start renaming it, keeping the channels array and the customization
  * tree in step. Adding takes the first non-null contact and receive group, and the tree node it
- * creates holds the channel's array index in its Tag.
+ * creates holds the channel's array index in its Tag. When no usable channel is selected, or a
+ * new channel cannot be stored, the user gets a warning and nothing is changed.
  */
 using System;
 using System.Windows.Forms;
@@ -59,30 +60,46 @@
 			} while (Channel.Find(channels, newChannel.alias) != -1);
 
 			int newIndex = Channel.Add(ref channels, newChannel);
-			// A negative result means the channel was not stored, so no tree node is added.
+			// A negative result means the channel was not stored, so no tree node is added and
+			// the user is told why nothing appeared.
 			if (newIndex >= 0)
 			{
 				// The icon is ICON_ANALOGUE_CHANNEL offset by how far the channel type lies from
 				// the analogue conventional type.
 				treeCustomization_Add("nodeZone1", newChannel.alias, (int) newChannel.type - (int) ChannelType.Type_AnalogueConventional + ICON_ANALOGUE_CHANNEL, newIndex);
 			}
+			else
+			{
+				channelMenu_ShowError("The channel \"" + newChannel.alias + "\" could not be added to the channel list.");
+			}
 		}
 
 		private void channelStripMenuDelete_Click(object sender, EventArgs e)
 		{
-			TreeNode thisNode = treeCustomization.SelectedNode;
+			TreeNode thisNode;
+			int channelIndex;
 
-			Channel.Delete(ref channels, (int) thisNode.Tag);
+			if (!channelMenu_TryGetSelectedChannel("delete", out thisNode, out channelIndex))
+			{
+				return;
+			}
+
+			Channel.Delete(ref channels, channelIndex);
 
 			// The selection moves to the next sibling, or to the first sibling when the last node
-			// is deleted, before the node is removed.
+			// is deleted, before the node is removed. When the node is its parent's only child the
+			// parent is selected instead, so the selection never points at the removed node.
 			if (thisNode.NextNode != null)
 			{
 				treeCustomization.SelectedNode = thisNode.NextNode;
 			}
+			else if (thisNode.Parent != null && thisNode.Parent.FirstNode != thisNode)
+			{
+				treeCustomization.SelectedNode = thisNode.Parent.FirstNode;
+			}
 			else
 			{
-				treeCustomization.SelectedNode = thisNode.Parent.FirstNode;
+				treeCustomization.SelectedNode = thisNode.Parent;
 			}
 			
 			thisNode.Remove();
@@ -90,9 +107,50 @@
 
 		private void channelStripMenuRename_Click(object sender, EventArgs e)
 		{
+			TreeNode thisNode;
+			int channelIndex;
+
+			if (!channelMenu_TryGetSelectedChannel("rename", out thisNode, out channelIndex))
+			{
+				return;
+			}
+
 			// BeginEdit only starts an in-place edit while LabelEdit is enabled.
 			treeCustomization.LabelEdit = true;
-			treeCustomization.SelectedNode.BeginEdit();
+			thisNode.BeginEdit();
+		}
+
+		private bool channelMenu_TryGetSelectedChannel(string action, out TreeNode node, out int channelIndex)
+		{
+			node = treeCustomization.SelectedNode;
+			channelIndex = -1;
+
+			if (node == null)
+			{
+				channelMenu_ShowError("Select a channel to " + action + " first.");
+				return false;
+			}
+
+			if (!(node.Tag is int))
+			{
+				channelMenu_ShowError("Cannot " + action + " \"" + node.Text + "\": it is not a channel.");
+				return false;
+			}
+
+			channelIndex = (int) node.Tag;
+
+			if (channels == null || channelIndex < 0 || channelIndex >= channels.Length || channels[channelIndex] == null)
+			{
+				channelMenu_ShowError("Cannot " + action + " \"" + node.Text + "\": it refers to channel " + channelIndex + ", which is not in the channel list.");
+				return false;
+			}
+
+			return true;
+		}
+
+		private void channelMenu_ShowError(string message)
+		{
+			MessageBox.Show(this, message, "Channel", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 		#endregion
 
